A monster book entry settles how it looks only once, when it is set up. If an entry starts as unseen and its monster is later marked new or ready for a reward, refreshing the entry leaves it gray with no marker, and hiding and showing the book does nothing either. We want an entry to show its current state in full, both marker and button look, whenever it is refreshed and whenever it becomes visible again after being set up. First-time setup and what happens on a click should look as they do today. Players should not miss new entries or pending rewards.

A slot gets its look from the destroy state, and there are two ladders over that state. The one in Init sets everything: isNew for the marker object, isShow for the button look, and the marker's sprite name. The one in Refresh is a thinner copy. It turns the marker off for state 0 and for the normal case, and for states 1 and 2 it only assigns a sprite name and calls MakePixelPerfect. It never touches isShow and never sets isNew to true.

That is enough for the path Refresh serves now, where a clicked entry loses its marker. It falls short as soon as the state moves the other way. Take a slot set up in state 0: Init sets isNew and isShow to false. Suppose the state then becomes 1. Under the present lines Refresh assigns "Img_UI_Mark_New" to a sprite whose object is still inactive, so nothing appears, and the entry keeps its gray look. With the new lines the same call sets isNew and isShow to true before choosing the sprite, and the entry lights up with its marker.

A second example is a slot set up as normal, state 3, so the marker is off and isShow is true. If the manager later reports 2, Refresh today swaps the sprite to "Img_UI_Mark_CollectionReward" on a hidden object, and the reward stays unannounced. Afterwards the marker is switched on and carries that sprite. Whether the manager ever goes from 3 back to 2 still has to be checked, but the slot should not depend on the order in which states arrive.

The cause is the duplication: two mappings of the same state, one complete and one partial. I could patch Refresh and leave Init alone, but then two full copies would have to be kept in step by hand. It is simpler to make Refresh the only mapping and have Init finish by calling it. Init still assigns the icon name from the table, and the four branches it used to run give the same isNew, isShow and sprite values from inside Refresh, so a fresh slot comes out as before.

Refresh also needs a moment to run beyond the click. One option is to read the state every frame from Update, but a book with many slots would then query the manager constantly for something that changes rarely. Unity's OnEnable fits better: it runs when the slot's object becomes active again, which is when a player comes back to a book that was hidden and kept. A book that stays open on screen can still be brought up to date by calling Refresh from outside, since it is public.

OnEnable brings one trap. The popup adds the slot from a prefab and only then calls Init, so OnEnable has probably already run once with thisIndex at its default of 0. Refreshing then would ask the manager about an entry nobody assigned. An index test cannot tell the two situations apart safely, because 0 might be a real id, so I keep a private isBound flag that Init raises just before it calls Refresh. Until then OnEnable does nothing.

Existing callers keep what they have. MonsterBookPopup passes the same three arguments to Init, and no signature changes. The reward test expects a new entry to lose its marker after a click, and the normal branch of Refresh still sets isNew to false, so that holds. What a caller of Refresh will notice is the wider effect: it now decides the button look in every state and can bring the marker back. In state 0 it also sets isShow to false, which matters if progress is ever reset while slots are alive.

On a click in a state that ends up normal, isShow is assigned true on a button that was already shown that way. That should make no visible difference, though it is worth a look in the scene that the pressed or hover tint still settles properly. I prefer repeating the assignment to remembering the last look, since a remembered value could drift from what the button really shows.

The comments have to follow. The file header says Refresh updates only the marker, and the note inside the state 0 branch says it leaves isShow and the marker's visibility as Init set them. Both become false. The remark that states 1 and 2 share one marker object is still useful, so it moves along with the mapping into Refresh.

Tests should pin the transitions more than the starting states. One sets a slot up in state 0, moves the state to 1, calls Refresh, and checks that the marker is active with "Img_UI_Mark_New" and the button enabled. Another deactivates a slot set up as normal, moves it to 2, reactivates it, and expects the reward marker without any explicit call. A third activates a slot that never had Init and checks that the manager is not asked for a state.

@@ -1,9 +1,9 @@
 /*
  * Draws one entry of the monster collection book. Init binds the click to a caller-supplied
- * handler with this index and shows a boss mark from the monster table. It then maps the destroy
- * state from destroyMonsterManager to a marker sprite and a button look: 0 unseen, 1 new, 2
- * reward, and anything else normal. OnClickThis reports the entry as viewed through
- * SetShowBookMonster, then Refresh reads the state again and updates only the marker.
+ * handler with this index and shows a boss mark from the monster table. Refresh then maps the
+ * destroy state from destroyMonsterManager to a marker sprite and a button look: 0 unseen, 1 new,
+ * 2 reward, and anything else normal. It runs at the end of Init, each time the slot is enabled
+ * again, and after OnClickThis reports the entry as viewed through SetShowBookMonster.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
 	public ProgressButtonChanger	changer;
 
 	public int thisIndex;
+
+	// True once Init has assigned thisIndex. Before that there is no entry to refresh.
+	bool isBound = false;
 
 	/// <summary>
 	/// Write-only helpers that toggle child objects or the button styling.
@@ -63,6 +66,16 @@
 	
 	}
 
+	// Picks up state changes that happened while the slot was hidden.
+	void OnEnable ()
+	{
+		// The first call can come before Init, when thisIndex is not set yet.
+		if (isBound)
+		{
+			Refresh();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -86,10 +99,19 @@
 			isBoss = false;
 		}
 
-		//New, CollectionReward, normal, show
+		monIconSprite.spriteName = info.icon_name;
+
+		isBound = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reads the destroy state again and applies both the marker and the button look.
+	/// </summary>
+	public void Refresh()
+	{
 		int destroyState = ProgressGlobalData.instance.destroyMonsterManager.GetMonsterDestroyState(thisIndex); // 0 ready, 1 New, 2 CollectionReward, 3 Normal
 
-		monIconSprite.spriteName = info.icon_name;
 		if (destroyState == 0) //(Gray)
 		{
 			isNew = false;
@@ -117,32 +139,6 @@
 		}
 	}
 
-	public void Refresh()
-	{
-		int destroyState = ProgressGlobalData.instance.destroyMonsterManager.GetMonsterDestroyState(thisIndex); // 0 ready, 1 New, 2 CollectionReward, 3 Normal
-
-		if (destroyState == 0) //(Gray)
-		{
-			// Refresh only hides the marker or swaps its sprite. It leaves isShow and the marker's
-			// visibility in states 1 and 2 as Init set them.
-			isNew = false;
-		}
-		else if (destroyState == 1) //NEW
-		{
-			newSprite.spriteName = "Img_UI_Mark_New";
-			newSprite.MakePixelPerfect();
-		}
-		else if (destroyState == 2) //Reward
-		{
-			newSprite.spriteName = "Img_UI_Mark_CollectionReward";
-			newSprite.MakePixelPerfect();
-		}
-		else //Normal
-		{
-			isNew = false;
-		}
-	}
-
 	public void OnClickThis()
 	{
 		ProgressGlobalData.instance.destroyMonsterManager.SetShowBookMonster(thisIndex);
